The list of online hosts does not always match what the provider knows. After the initial fill or a reset, hosts stand in the provider's order and not by generation, and an update that changes a host's generation leaves it in its old place. A host announced while the list is being set up can be missed, and one announced twice gets two rows. Every host should have exactly one row, always in generation order. An announcement for a known host should count as an update, and sorting should not signal changes for rows that stay put.

The collection promises a list ordered by generation, but only one route into it keeps that promise. The `Added` case inserts at index 0 and then calls `SortStable` with `LrOnlineHostViewModel.GenerationCompare`. `Reset` clears, walks `_onlineLrs.CurrentList()` and appends each item, and its own comment says the items are not sorted. The `Updated` case merges new info into the existing item and says that it does so without moving it. So the order on screen depends on how a host arrived and on whether some later add happened to trigger a sort.

Take a provider list of two hosts, low then high, where the comparison ranks high first. At present `Reset` leaves `[low, high]`, and it stays so until another host is added, at which point the two swap for no reason the user can understand. If `Reset` ends with the same sort, the pass at `i = 1` sees that low compares greater than high, moves low to index 1 and puts high at 0, so the list is `[high, low]` from the start. Because the sort is stable, the provider's order still decides between hosts of one generation.

Updates have the same weakness. `Merge` swaps the whole info, status included, so a host whose type bits change probably ranks differently afterwards. With `[high, low1, low2]` and an update that turns low2 into a high one, the current code keeps all three in place. Sorting after the merge gives `[high, low2, low1]`: the changed host passes low1 and stops behind the equal high. I expect this to be rare, but it is the same promise and the same remedy.

The second half of the problem is in the constructor. It calls `Reset` first and subscribes to `LrBroadcastInfoChanged` afterwards. Broadcasts probably arrive on a listener thread, so a host can be announced after the snapshot is taken and before the subscription exists. That event is gone, and later updates for that host do nothing to the list either, because the `Updated` case finds no matching address. The host would stay invisible until it is removed and announced again, or until something calls `Reset`.

Subscribing first and filling second closes that gap. The handler does not touch the collection directly but goes through `_dispatcherQueue.TryEnqueue`, and the queue is captured at the top of the constructor, before the subscription. When the constructor runs on the UI thread, as the design expects, an event that comes in during the fill waits on the queue until construction is over. I considered keeping the order and letting an update for an unknown host insert it, but that only repairs the loss when the next update comes, and it changes what an update means.

Swapping the two steps makes the opposite case more likely: a host can be in the snapshot and also have an `Added` event waiting. Today that case always inserts a new view model, so the host would appear twice, and a single `Removed` would take away only the first match. The same can happen today when `Reset` is called while an add is still queued. `Added` therefore has to look for the address first and merge when it finds a row. The other two cases already identify a host by IP address, so this adds no new notion of identity.

Adding and updating then share one step, find by address, merge, restore the order, so I put it in a small private method, `MergeKnownHost`, that reports whether a row was found. When an announcement turns out to be an update I also raise `ItemUpdated`. `ConnectPageViewModel` subscribes to that event, and the comment there says the list box does not pick up a merge by itself, so staying silent would leave stale text on the page. The `Updated` case goes on raising the event even when no host matches.

Sorting on every update makes one detail of `SortStable` matter. It writes `key` back at `j + 1` even when nothing shifted, and each indexer assignment raises a Replace change. With three hosts already in order, a sort raises two pointless replacements, and status updates may be frequent. Writing the key only when `j + 1` differs from `i` brings that to none, while the result of the sort is identical.

A real move still replaces the rows involved, and a bound list may drop its selection when that happens. The connect page takes the address from `SelectedLr`, so it is worth checking by hand what happens when the selected host changes generation. An add that reorders rows already has this effect today, so I accept it here.

Tests should pin the order after `Reset` from an unsorted provider list, with equal generations keeping the provider's order. They should also cover an update that changes the generation, a second announcement for one address leaving one row with the newer info and raising `ItemUpdated`, and a sort of an ordered list raising no collection change. The constructor race is hard to time, but an announcement made right after construction for a host already in the snapshot exercises the same path.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a live list of broadcasting hosts as a bindable collection for the UI.
- * LrOnlineHostsListViewModel fills itself from the supplied list, then listens through a weak
- * event for added, removed and updated hosts. It applies each change on the dispatcher queue
+ * LrOnlineHostsListViewModel listens through a weak event for added, removed and updated hosts,
+ * then fills itself from the supplied list. It applies each change on the dispatcher queue
  * captured at construction. Each LrOnlineHostViewModel wraps one LrBroadcastInfo and derives every
  * displayed string, colour and flag from its status bits, so swapping the info with Merge
- * refreshes them all. Added hosts are kept ordered by generation with a stable insertion sort.
+ * refreshes them all. Each host has one row, matched by IP address, and the rows are kept ordered
+ * by generation with a stable insertion sort.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,7 +162,6 @@
             // it, so the list should be created on the UI thread.
             _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
             _onlineLrs = onlineLrs;
-            Reset();
             // The source holds only a weak reference to this collection. The static lambda gets
             // the instance as a parameter instead of capturing this, so the subscription does not
             // keep the view model alive.
@@ -170,6 +170,9 @@
                 OnEventAction = static (instance, source, args) => instance.OnLrInfoChanged(instance, source, args)
             };
             Context.Instance.LrBroadcastInfoListener.OnlineLrs.LrBroadcastInfoChanged += weakEventInstance.OnEvent;
+            // Filled only after subscribing, so a host announced meanwhile is not lost: its event
+            // waits on the queue and is merged if the fill has already picked the host up.
+            Reset();
         }
 
         /// <summary>
@@ -187,6 +190,14 @@
                 switch (args.Reason)
                 {
                     case LrBroadcastInfoEventArgs.Action.Added:
+                        // A fill may have picked this host up before its event was handled; it
+                        // then counts as an update and does not get a second row.
+                        if (MergeKnownHost(args.Info))
+                        {
+                            ItemUpdated?.Invoke(this, EventArgs.Empty);
+                            break;
+                        }
+
                         // Inserted at the front before sorting; because the sort is stable, a new
                         // host stays ahead of existing hosts of the same generation.
                         Insert(0, new LrOnlineHostViewModel(args.Info));
@@ -201,10 +212,9 @@
                         break;
                     case LrBroadcastInfoEventArgs.Action.Updated:
                         // The update is not propagated to the listbox unless it is removed and reinserted.
-                        LrOnlineHostViewModel host = this.FirstOrDefault(i => i.IpAddress == args.Info.IpAddress);
-                        // Merge raises property changes on the existing item without moving it;
-                        // ItemUpdated below is raised even when no host matched.
-                        host?.Merge(args.Info);
+                        // The existing item is moved only when the new info changes its place in
+                        // the order; ItemUpdated below is raised even when no host matched.
+                        MergeKnownHost(args.Info);
 
                         // The caller needs to be informed so that alternative mechanisms can be used.
                         ItemUpdated?.Invoke(this, EventArgs.Empty);
@@ -218,14 +228,31 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing first makes repeated calls rebuild rather than append; items keep the
-            // provider's order and are not sorted here.
+            // Clearing first makes repeated calls rebuild rather than append; the provider's order
+            // is kept only among hosts of the same generation.
             Clear();
             foreach (var onlineLr in _onlineLrs.CurrentList())
             {
                 var item = new LrOnlineHostViewModel(onlineLr);
                 Add(item);
             }
+            SortStable(LrOnlineHostViewModel.GenerationCompare);
+        }
+
+        /// <summary>
+        /// Merges the info into the row with the same IP address and restores the generation order.
+        /// </summary>
+        /// <returns>False when no row has that address; the list is then left as it is.</returns>
+        private bool MergeKnownHost(LrBroadcastInfo info)
+        {
+            LrOnlineHostViewModel? known = this.FirstOrDefault(i => i.IpAddress == info.IpAddress);
+            if (known == null)
+                return false;
+
+            known.Merge(info);
+            // The new status may carry other type bits, which decide the row's place.
+            SortStable(LrOnlineHostViewModel.GenerationCompare);
+            return true;
         }
 
         /// <summary>
@@ -241,13 +268,15 @@
                 // Shifts earlier items right while they compare greater than key, then places key
                 // in the gap, so equal items never pass each other. Example with GenerationCompare
                 // on [low, high]: at i=1, compare(low, high)=1, so low moves to index 1, j becomes
-                // -1 and high lands at 0. Each indexer assignment raises a Replace change.
+                // -1 and high lands at 0. Each indexer assignment raises a Replace change, so an
+                // item that is already in place is not written back.
                 while (j >= 0 && comparison(this[j], key) > 0)
                 {
                     this[j + 1] = this[j];
                     --j;
                 }
-                this[j + 1] = key;
+                if (j + 1 != i)
+                    this[j + 1] = key;
             }
         }
     }
